Removing events from locally saved telemetry data is clumsy when the same event was recorded more than once. Each call removes only the first matching event, and the caller is never told whether anything was removed. To clear every copy, a caller has to keep calling and check the list size each time. The remove operation should optionally remove every matching event in one call, and it should report how many events it removed. The default behaviour must stay as it is: remove at most the first match, using the same matching rules.

Today RemoveEvent searches Events with FirstOrDefault for the first entry that matches on category, action, label, date and the non-interaction flag, and on value within 0.001. It then hands that entry to Events.Remove. The comment already admits the limitation: only the first match goes, so duplicates need one call each. The method returns void, so a caller cannot tell a successful removal from one that found nothing. If no entry matches, Remove receives null and quietly returns false, and that result is thrown away.

Duplicates are easy to get in this class. AddEvent appends without checking whether the same event already exists. Both overloads allow it, and the constructor accepts whatever list the saved data contains. So there are two real gaps. One is clearing all copies of an event. The other is learning whether a removal happened at all. Without a count, the only way to loop until nothing is left is to compare Events.Count before and after each call, which is awkward for callers.

I want one option on the existing method, not a second method with its own copy of the matching rules. I will add a trailing optional parameter, removeAll, defaulting to false, and change the return type from void to int, the number of events removed. Callers that use RemoveEvent as a statement still compile. Callers that pass all six current arguments by position still bind the same way, because the new parameter comes last and has a default. The method is not used by the container code or the remote request model that rely on this class, so the new return type affects no existing call site.

The matching condition now has to be used in two places: FirstOrDefault for the single removal, and List.RemoveAll for the bulk removal. I will move it into a private static helper, IsMatch, so both paths compare exactly the same fields. I will also give the 0.001 tolerance a name, ValueTolerance, in a small private constants region. The comment about values within a tolerance then refers to a named value instead of repeating a bare literal in two places. The constant is private and is not a property, so System.Text.Json does not serialize it, and the stored format of events, appId and the other properties stays as it is.

I considered making removeAll the default, since duplicates will probably rarely be wanted. That would silently change what existing calls do, so it stays opt-in. I also considered a separate method that removes everything for a category. That solves a different problem and would match on fewer fields than RemoveEvent, which would be confusing next to it.

For the bulk path I use List.RemoveAll, which removes every element the predicate accepts in one pass and already returns the count. For the single path I keep FirstOrDefault. When it returns null I return 0 without calling Remove at all. Otherwise Remove runs on the found instance and I return 1, because the element came from the list itself. This keeps the old behaviour exactly. The old code also did nothing when there was no match. The only difference is that the outcome is now reported instead of discarded.

Take an example. Events holds three entries with category "app" and action "start", no label, no date and interaction set, with values 1.0, 1.0 and 1.0004. Under the present code, RemoveEvent("app", "start", value: 1) removes the first entry and leaves two, and the caller learns nothing. Under the new code the same call still leaves two entries and returns 1. RemoveEvent("app", "start", value: 1, removeAll: true) removes all three, because 1.0004 differs from 1 by 0.0004, which is below ValueTolerance. It returns 3 and leaves the list empty. A call that matches nothing, such as action "stop", leaves the list untouched and returns 0.

There is one edge case to think about: a null element inside Events, which could come from saved JSON even though the first AddEvent overload guards against null. The current lambda would throw NullReferenceException on reaching such an element, and IsMatch behaves the same way in both paths. So I am not adding new behaviour there, and I am not hiding the existing one. SessionId is still ignored in the match. I am moving that remark into the summary of the helper so it stays next to the comparison it describes.

The XML documentation has to change along with the code. The summary should say that by default only the first matching event is removed. removeAll needs its own param entry, and a returns entry should describe the count. The old inline comment says Remove returns false without changing the list. The method now returns 0 in that case, and I am rewriting the comment to say that. Otherwise it would describe a result the caller no longer sees.

Tests should pin down four things. First, the default call still removes only one of several duplicates and returns 1. Second, removeAll removes every duplicate, including values within the tolerance, and returns the full count. Third, an entry whose value differs by 0.001 or more is left alone in both modes, because the comparison is strictly less than. Fourth, a call with no match returns 0 and leaves Events unchanged. A further case should confirm that entries differing only in SessionId are still treated as matches.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class LocalTelemetryEventData
     {
+        #region Private constants
+
+        /// <summary>
+        /// Largest difference between two event values that still counts as equal when matching events.
+        /// </summary>
+        private const double ValueTolerance = 0.001;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -101,7 +110,7 @@
         }
 
         /// <summary>
-        /// Remove event from event list.
+        /// Remove matching event from event list. By default only the first matching event is removed.
         /// </summary>
         /// <param name="category">Event category.</param>
         /// <param name="action">Event action.</param>
@@ -109,17 +118,43 @@
         /// <param name="value">Event value. Default is 0.</param>
         /// <param name="date">Event datetime. In form of YYYY-MM-DDTHH:NN:SS±hh:mm. Default is null.</param>
         /// <param name="nonInteraction">Set to true if event is marked as non interaction event. Default is false.</param>
-        public void RemoveEvent(string category, string action, string label = null, double value = 0,
-            string date = null, bool nonInteraction = false)
+        /// <param name="removeAll">Set to true to remove every matching event instead of only the first one. Default is false.</param>
+        /// <returns>Number of removed events.</returns>
+        public int RemoveEvent(string category, string action, string label = null, double value = 0,
+            string date = null, bool nonInteraction = false, bool removeAll = false)
         {
-            // Values within 0.001 of each other count as equal, e.g. 1.0004 matches 1.0. SessionId
-            // is ignored in the match.
-            var eventToRemove = Events.FirstOrDefault(x =>
-                x.Category == category && x.Action == action && x.Label == label && Math.Abs(x.Value - value) < 0.001 &&
-                x.Date == date && x.NonInteraction == nonInteraction);
-            // If nothing matches, eventToRemove is null and Remove returns false without changing
-            // the list. Only the first match is removed, so duplicates need one call each.
+            // Values within ValueTolerance of each other count as equal, e.g. 1.0004 matches 1.0.
+            if (removeAll)
+            {
+                return Events.RemoveAll(x => IsMatch(x, category, action, label, value, date, nonInteraction));
+            }
+
+            var eventToRemove =
+                Events.FirstOrDefault(x => IsMatch(x, category, action, label, value, date, nonInteraction));
+            // If nothing matches, the list stays unchanged and 0 is returned. Only the first match is
+            // removed unless removeAll is set.
+            if (eventToRemove == null)
+            {
+                return 0;
+            }
+
             Events.Remove(eventToRemove);
+            return 1;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check whether event matches given values. SessionId is ignored in the match.
+        /// </summary>
+        private static bool IsMatch(LocalTelemetryEvent telemetryEvent, string category, string action, string label,
+            double value, string date, bool nonInteraction)
+        {
+            return telemetryEvent.Category == category && telemetryEvent.Action == action &&
+                   telemetryEvent.Label == label && Math.Abs(telemetryEvent.Value - value) < ValueTolerance &&
+                   telemetryEvent.Date == date && telemetryEvent.NonInteraction == nonInteraction;
         }
 
         #endregion
